When the Fluxor store fails to initialise, or a seed action in the constructor finds no reducer, these tests fail far from the cause. The failure shows up as a wrapped AggregateException or as a bare "Sequence contains no elements" from some later assertion. The setup should report its own failures clearly: the real exception, or which seeded list came out wrong and what it held.

The constructor builds a store by scanning the client assembly and blocks on InitializeAsync with Wait. It then dispatches four result actions to seed roles, agents, interactions and value chains. Two failure modes follow from this shape.

The first is that Wait wraps whatever InitializeAsync throws in an AggregateException. A reducer or effect that cannot be constructed therefore surfaces as "One or more errors occurred". The useful message sits one level down. Calling GetAwaiter().GetResult() blocks the constructor just as Wait does, but it rethrows the original exception unwrapped, so the test output names the real failure. The comment above that call describes Wait, so it has to be rewritten to match.

The second is quieter. If a seed action has no reducer, for example after a rename in the client or a gap in the scan, dispatching it changes nothing and no error is raised. The tests then fail later. Current.Agents.Single() throws "Sequence contains no elements", or an Assert.Equal on role Ids reports a difference. Either way the failure looks like a broken reducer under test rather than broken setup.

I want the constructor to check the seed right after the last dispatch. It should compare the Ids in each list with what was dispatched: r1 and r2 for roles, a1 for agents, i1 for interactions and v1 for value chains. On a mismatch it should fail with a message naming the list, its actual Ids and the expected ones, and pointing at the missing reducer. I considered a bare Assert.Equal per list. xUnit's Equal takes no custom message, though, so the report would not say which list was off. A small helper that joins the Ids and calls Assert.True with a message does. The Ids may be null, because a deleted interaction end has a null Id, so the helper takes IEnumerable<string?>. string.Join prints a null as an empty entry rather than throwing.

For an example, suppose the agents seed is lost. Today DeletedRoleLeavesAgentsValueChainsAndInteractionEnds fails first at Current.Agents.Single() with "Sequence contains no elements". With the check, every test fails in the constructor with "Seeding left the ecosystem's agents as [] instead of [a1]", followed by the hint about the reducer. With a healthy store all four lists match and the helper stays silent. The existing assertions run exactly as before.

The check drops or loosens nothing. It only adds a precondition that the existing tests already rely on implicitly. Roles are compared in order as r1, r2. That matches the dispatch order. CurrentEcosystem is probably set by the roles result action, because it carries the ecosystem Id. If it were not set, the check would fail on Current. That would still happen in setup rather than in a test body.

@@ -43,9 +43,10 @@
             .AddScoped(_ => new HttpClient())
             .AddFluxor(options => options.ScanAssemblies(typeof(EcosystemState).Assembly))
             .BuildServiceProvider();
-        // The store must be initialized before anything is dispatched. Wait blocks the synchronous
-        // constructor until that is done.
-        services.GetRequiredService<IStore>().InitializeAsync().Wait();
+        // The store must be initialized before anything is dispatched. GetResult blocks the
+        // synchronous constructor until that is done and rethrows a failure as itself rather than
+        // wrapped in an AggregateException, so a reducer or effect that cannot be built names itself.
+        services.GetRequiredService<IStore>().InitializeAsync().GetAwaiter().GetResult();
         _dispatcher = services.GetRequiredService<IDispatcher>();
         _state = services.GetRequiredService<IState<EcosystemState>>();
 
@@ -56,6 +57,24 @@
         {
             new() { Id = "v1", Name = "Retail", Roles = { Copy(_buyer), Copy(_seller) }, Agents = { Copy(_shop) } }
         }));
+
+        // If a seed action found no reducer it changed nothing, and the tests would fail later on a
+        // bare Single() or Equal with no hint why. Check the seed here and say which list is off.
+        AssertSeeded("roles", Current.Roles.Select(role => role.Id), "r1", "r2");
+        AssertSeeded("agents", Current.Agents.Select(agent => agent.Id), "a1");
+        AssertSeeded("interactions", Current.Interactions.Select(interaction => interaction.Id), "i1");
+        AssertSeeded("value chains", Current.ValueChains.Select(chain => chain.Id), "v1");
+    }
+
+    /// <summary>
+    /// Fails with the list's name and its actual and expected Ids when the seed did not land.
+    /// </summary>
+    private static void AssertSeeded(string list, IEnumerable<string?> actual, params string[] expected)
+    {
+        var ids = actual.ToList();
+        Assert.True(ids.SequenceEqual(expected),
+            $"Seeding left the ecosystem's {list} as [{string.Join(", ", ids)}] instead of " +
+            $"[{string.Join(", ", expected)}]; check that the matching result action still has a reducer.");
     }
 
     /// <summary>
